The local package index is assembled in an awkward way. Leaves go into mutable lists that are sorted in place afterwards. The search-hit projection looks each id up in the dictionary again, even though it started from that id's own list. Every reader repeats the same "try the dictionary, else return an empty array" ternary in its own form.

I'd like the index built once, in its final sorted shape, and read through a single path. Lookup results must stay the same for existing callers: same versions, same order, same empty results.

Today the constructor fills `_byId`, a dictionary from id to `List<RegistrationLeaf>`, while it scans the artifact roots. After the scan it walks `_byId.Values` and sorts each list in place with a comparison lambda over `VersionComparer.Instance`. Then it builds `_latestHits`: it takes `list[^1]` from each list, orders by id, and projects a `SearchHit`. Inside that projection it reaches back into the dictionary with `_byId[p.Id]` to get the version strings. The projection already came from that very list, so the dictionary is being used as a side channel to recover something it just discarded.

The readers repeat one idiom four times, each with small variations. `GetLocalVersions` returns the list or `Array.Empty`. `GetVersionsAsync` projects to version strings or returns `Array.Empty<string>()`. `GetRegistrationLeavesAsync` copies the list or returns an empty array. `Find` runs `FirstOrDefault` on the list or yields null. Each one restates the "unknown id means empty" rule. That rule is the real contract, and nothing names it.

The root cause is that the index has no final form. It is a work-in-progress structure that gets mutated and then left mutable. The readers treat it as frozen, and `GetLocalVersions` even documents that it hands out the internal list. I want the scan to collect into a local staging dictionary. A single pass then freezes each id's leaves into a sorted `RegistrationLeaf[]`, stored in `_byId`, whose element type becomes an array. A comment on the field will say the arrays are built once and never change.

For the sort I keep exactly the call that exists today, `list.Sort` with the same comparison lambda, and then copy to an array. I considered `OrderBy` with the comparer passed directly. That would depend on `VersionComparer.Instance` being usable as an `IComparer<string>`, and the file only ever calls its `Compare` method. It would also swap an unstable sort for a stable one, which can reorder leaves whose versions compare equal. Keeping `List.Sort` means the order of every array matches the order the lists had before, even for such ties.

The freeze loop deconstructs each staging entry into id and list, sorts the list, and stores `list.ToArray()` under the same key. I size the new dictionary from the staging count and give it the same `OrdinalIgnoreCase` comparer. The keys are the ones the staging dictionary holds, which come from the first leaf seen for each id, exactly as before. The first-wins de-duplication through `seenKeys` runs during the scan, so it is untouched.

The search hits then come from the arrays through a small static `ToSearchHit` that takes one id's ascending array. It reads metadata from `versions[^1]` and lists every version with `Array.ConvertAll`. The `_byId[p.Id]` re-lookup goes away because the array is already in hand. The non-empty invariant still matters, since `versions[^1]` would throw on an empty array. It still holds, because a staging list is created only together with its first leaf, and the freeze copies each list one to one. The comment next to that creation will now mention `versions[^1]` so it points at the line that depends on it.

Ordering moves from `OrderBy(p => p.Id)` on leaves to `OrderBy(h => h.Id)` on hits, with the same comparer. The hit's `Id` is the latest leaf's `Id`, so the sort keys are identical. Keys in the dictionary are unique under `OrdinalIgnoreCase`, so there are no ties, and the input order cannot leak through. The resulting `_latestHits` array is the same, element for element.

On the reading side I add one private helper, `LeavesFor`. It returns the id's array, or `Array.Empty<RegistrationLeaf>()` for an unknown id. It returns the array type rather than the interface, so the callers can use `Array.ConvertAll` and `Array.Find` directly. `GetLocalVersions` becomes a forward to it. `GetVersionsAsync` converts it to version strings. `GetRegistrationLeavesAsync` still copies it with `ToArray()`, so callers of the async registration API keep receiving an array they may mutate without touching the index. `Find` becomes `Array.Find` with the same case-insensitive string comparison. `Array.Find` returns null when nothing matches, which also covers the unknown-id case that used to be the `: null` branch.

One change is observable: `GetLocalVersions` now returns the internal array instead of the internal `List<RegistrationLeaf>`. The declared return type stays `IReadOnlyList<RegistrationLeaf>`. The manifest controller only calls `.Select(l => l.Version)` on it, which behaves the same on an array. Code that downcast the result to `List<>` would break, but that would be relying on an undocumented type. The summary comment will now say "internal array" so it stays true.

For an example, take one root holding Foo.1.0.0.nupkg and Foo.2.0.0.nupkg. Today the scan produces a list that `List.Sort` orders as 1.0.0, then 2.0.0. `GetVersionsAsync("foo")` gives ["1.0.0", "2.0.0"], and the single search hit has Id "Foo", Version "2.0.0" and Versions ["1.0.0", "2.0.0"]. With the new lines the same sort runs on the same list before it is copied, so `GetVersionsAsync("foo")` still gives ["1.0.0", "2.0.0"], and the hit has the same Id, Version and Versions. `GetLocalVersions("foo")` yields the same two leaves in the same order, only now as an array.

For a miss, take `GetLocalVersions("bar")` and `Find("foo", "1.0")`. Before, the first returns `Array.Empty<RegistrationLeaf>()` and the second returns null, because "1.0" is compared as a string against "1.0.0" and "2.0.0". After, `LeavesFor("bar")` returns the same empty singleton, and `Array.Find` over Foo's array finds no string equal to "1.0" and returns null. `GetVersionsAsync("bar")` now returns the result of converting an empty array, which is an empty string array. Its contents are the same as the old `Array.Empty<string>()`, though it may not be the same instance.

Some things are deliberately left alone. `_idsByRoot` and `GetIdsForRoot` keep their own lookup-or-empty, because that is a different dictionary with a different element type, and folding it in would not make anything clearer. The per-file error handling, the symbols-package skip and the logging stay as they are.

A test should pin down the following. `GetLocalVersions` returns leaves in ascending version order for an id present in two roots, with the first root winning on duplicates. `GetRegistrationLeavesAsync` returns a copy: mutating it must not change what `GetLocalVersions` returns afterwards. Unknown ids give empty results from all three list methods and null from `OpenNupkgAsync`. Search hits come out ordered by id regardless of file-system enumeration order, each carrying the latest version and the full version list.

@@ -10,13 +10,15 @@
 /// </summary>
 public sealed class LocalFolderSource : INuGetSource
 {
-    private readonly Dictionary<string, List<RegistrationLeaf>> _byId;
+    // Each id maps to its versions sorted ascending; the arrays are built once and never change.
+    private readonly Dictionary<string, RegistrationLeaf[]> _byId;
     private readonly Dictionary<string, HashSet<string>> _idsByRoot;
     private readonly SearchHit[] _latestHits;
     
     public LocalFolderSource(ProjectRegistry registry, ILogger<LocalFolderSource> log)
     {
-        _byId = new Dictionary<string, List<RegistrationLeaf>>(StringComparer.OrdinalIgnoreCase);
+        // Leaves are collected here while scanning and frozen into _byId afterwards.
+        var collected = new Dictionary<string, List<RegistrationLeaf>>(StringComparer.OrdinalIgnoreCase);
         _idsByRoot = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         
         var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -40,49 +42,60 @@
                     var key = leaf.Id + "@" + leaf.Version;
                     if (!seenKeys.Add(key)) continue; // same package in two roots → first wins
                     // A list is created only together with its first leaf, so no list is empty;
-                    // the latest-hit selection with list[^1] depends on this.
-                    if (!_byId.TryGetValue(leaf.Id, out var list))
-                        _byId[leaf.Id] = list = new List<RegistrationLeaf>();
+                    // the latest-hit selection with versions[^1] depends on this.
+                    if (!collected.TryGetValue(leaf.Id, out var list))
+                        collected[leaf.Id] = list = new List<RegistrationLeaf>();
                     list.Add(leaf);
                     ids.Add(leaf.Id);
                 }
                 catch (Exception ex) { log.LogWarning(ex, "Failed to read {File}", file); }
             }
         }
-        // Sort each id's versions ascending (NuGet version order).
-        foreach (var list in _byId.Values)
+        // Freeze each id's versions into an array sorted ascending (NuGet version order).
+        _byId = new Dictionary<string, RegistrationLeaf[]>(collected.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, list) in collected)
+        {
             list.Sort((a, b) => VersionComparer.Instance.Compare(a.Version, b.Version));
-        
-        // Latest leaf per id → search hits.
+            _byId[id] = list.ToArray();
+        }
+        
+        // Latest leaf per id → search hits, ordered by id.
         _latestHits = _byId.Values
-            .Select(list => list[^1])
-            .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-            .Select(p => new SearchHit
-            {
-                Id = p.Id,
-                Version = p.Version,
-                Description = p.Description,
-                Authors = p.Authors,
-                ProjectUrl = p.ProjectUrl,
-                Tags = p.Tags,
-                Versions = _byId[p.Id].Select(v => v.Version).ToArray(),
-                IsLocal = true,
-            })
+            .Select(versions => ToSearchHit(versions))
+            .OrderBy(h => h.Id, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
     
     /// <summary>
-    /// Returns the internal list, sorted ascending by version, rather than a copy.
-    /// </summary>
-    public IReadOnlyList<RegistrationLeaf> GetLocalVersions(string id)
-        => _byId.TryGetValue(id, out var list) ? list : Array.Empty<RegistrationLeaf>();
+    /// Builds the search hit for one id from its ascending versions: metadata comes from the
+    /// latest leaf, and every indexed version is listed.
+    /// </summary>
+    private static SearchHit ToSearchHit(RegistrationLeaf[] versions)
+    {
+        var latest = versions[^1];
+        return new SearchHit
+        {
+            Id = latest.Id,
+            Version = latest.Version,
+            Description = latest.Description,
+            Authors = latest.Authors,
+            ProjectUrl = latest.ProjectUrl,
+            Tags = latest.Tags,
+            Versions = Array.ConvertAll(versions, v => v.Version),
+            IsLocal = true,
+        };
+    }
+    
+    /// <summary>
+    /// Returns the internal array, sorted ascending by version, rather than a copy.
+    /// </summary>
+    public IReadOnlyList<RegistrationLeaf> GetLocalVersions(string id) => LeavesFor(id);
     
     public IReadOnlyCollection<string> GetIdsForRoot(string root)
         => _idsByRoot.TryGetValue(root, out var ids) ? ids : Array.Empty<string>();
     
     public Task<IReadOnlyList<string>> GetVersionsAsync(string id, CancellationToken ct)
-        => Task.FromResult<IReadOnlyList<string>>(
-            _byId.TryGetValue(id, out var list) ? list.Select(p => p.Version).ToArray() : Array.Empty<string>());
+        => Task.FromResult<IReadOnlyList<string>>(Array.ConvertAll(LeavesFor(id), p => p.Version));
     
     public Task<Stream?> OpenNupkgAsync(string id, string version, CancellationToken ct)
     {
@@ -111,8 +124,7 @@
     }
     
     public Task<IReadOnlyList<RegistrationLeaf>> GetRegistrationLeavesAsync(string id, CancellationToken ct)
-        => Task.FromResult<IReadOnlyList<RegistrationLeaf>>(
-            _byId.TryGetValue(id, out var list) ? list.ToArray() : Array.Empty<RegistrationLeaf>());
+        => Task.FromResult<IReadOnlyList<RegistrationLeaf>>(LeavesFor(id).ToArray());
     
     public Task<IReadOnlyList<SearchHit>> SearchAsync(string q, int skip, int take, CancellationToken ct)
     {
@@ -138,9 +150,13 @@
     /// find a package indexed as "1.0.0".
     /// </summary>
     private RegistrationLeaf? Find(string id, string version)
-        => _byId.TryGetValue(id, out var list)
-            ? list.FirstOrDefault(p => string.Equals(p.Version, version, StringComparison.OrdinalIgnoreCase))
-            : null;
+        => Array.Find(LeavesFor(id), p => string.Equals(p.Version, version, StringComparison.OrdinalIgnoreCase));
+    
+    /// <summary>
+    /// The indexed versions of an id, ascending, or an empty array for an id that is not indexed.
+    /// </summary>
+    private RegistrationLeaf[] LeavesFor(string id)
+        => _byId.TryGetValue(id, out var versions) ? versions : Array.Empty<RegistrationLeaf>();
 }
 
 /// <summary>Minimal nuspec reader using <see cref="XElement"/> (no extra NuGet dependency).</summary>
